The language choice on the therapist confirmation screen is unreliable in three ways. A therapist whose stored language differs from an offered one only in case or region is shown English, and confirming then saves English over their preference. Picking a language and going back without confirming leaves the whole UI in that language. Confirming while no language is selected fails outright. The screen should open in the closest language on offer, or the first one if neither the therapist's language nor English is offered. Going back should return to the opening language, and confirming should always complete, saving the language on display if there is one.

The language choice on this screen does two jobs at once. The SelectedLanguage setter stores the value and, when it is not null, immediately sets dialogService.LanguageId and asks the navigation service to refresh the page and the menu. Committing then copies SelectedLanguage.Id onto the therapist and into the "LanguageId" user setting. The first effect happens as soon as a language is picked, the second only on commit, and nothing connects them when the user leaves without committing.

The preselection in InitializeLanguages is the first weak point. It looks for an available language whose Id equals the therapist's Language exactly, then for one whose Id is exactly "en", and otherwise ends with null. Ids that carry a region or a different case therefore count as unrelated, although a person would call them the same language.

Take a therapist with Language "fr-CA" where "en" and "fr" are available. Today the first lookup finds nothing, the second finds "en", and the UI switches to English. If the user confirms without touching the choice, "en" is written over "fr-CA" on the therapist and stored as the setting. With the new lookup, the part before the separator is "fr", the available "fr" is found, the screen opens in French and commit stores "fr". What gets stored is still the Id of an available language, so the setting keeps its present shape.

I keep the exact comparison as the first step of the lookup, so every therapist whose language is found today still gets the same entry. Only after that do I compare without regard to case, then look for the bare language, and finally accept any entry sharing the same language part. The bare language comes before a regional sibling on purpose: for "fr-CA" with both "fr-FR" and "fr" on offer, plain "fr" is the more neutral answer, whatever the order of the list.

The last step is a judgement call. A stored "pt-BR" may open in "pt-PT" if that is the only Portuguese on offer, and two regional variants can differ noticeably. I still prefer that to English, because the user sees the result and can change it before confirming. The separator may be a hyphen or an underscore, since both are common in language ids and accepting both costs nothing.

The fallback to English goes through the same lookup, so a list that offers only "en-US" now satisfies it. If no English exists either, I take the first available language instead of null. Today a list of "de" and "fr" with a therapist whose Language is "it" produces no selection at all; afterwards it opens in "de". A null preselection remains possible only when the list is empty.

The second weak point is the back command, which simply awaits GoBack(Key). Suppose the therapist's language is "de", the user picks "fr" out of curiosity and then goes back. Today LanguageId stays "fr", although neither the therapist nor the setting says so. Afterwards the back command returns to "de" before navigating, and the therapist's own Language is untouched because only commit writes it.

One alternative is to hold the picked language back and switch the UI only on commit. That would remove the need to restore anything, but it would also take away the immediate preview, which matters on a screen that asks for an agreement: the user should be able to read it in the chosen language first. So I keep the live switch and make leaving undo it.

For the restoration I go through the SelectedLanguage setter, because it already performs the language change and both refresh requests together. Restoring happens before GoBack so that the page the user returns to is probably built in the right language. When the language on display already has the opening Id, nothing is reassigned, and an ordinary back without a language change triggers no additional refresh. How the navigation service handles a page refresh followed directly by going back still has to be checked on a running client.

What I return to is the preselected language, not whatever the UI showed before the screen appeared. Opening the screen already applies the therapist's language, so that is the state the user sees as the starting point. It also avoids reading the current language back from the dialog service, which the setter only ever writes.

The third weak point is commit, which dereferences SelectedLanguage.Id without a check. A null selection, whether from an empty result or because a bound control clears its value, ends in a NullReferenceException inside an async command. I do not add another validation message for this. The setter ignores null when switching the UI, so the screen still shows a definite language, and that is what the user is confirming. I therefore remember the last language actually applied and store that one.

If no language has ever been applied, commit leaves the therapist's Language and the "LanguageId" setting alone and carries on. Once a language is stored, it also becomes the one to return to. Without that, pressing back while the navigation after a commit is still pending would flip the UI to the old language just after the new one was saved. Initialization clears the remembered language before applying the new preselection, so a second therapist shown by the same instance cannot inherit the language of the first.

Going back undoes the language only. Other edits to the therapist object are made in place, and the class comment already tells the caller to read them after the view goes back. Reverting those would be a different decision about ownership of the object, so I leave it out and say so in the header, together with the new rule for the opening language.

Tests should pin the lookup first: "fr-CA" against "en" and "fr" gives "fr", "FR" gives "fr", an exact "fr-CA" beats "fr" when both are offered, and "it" against "de" and "fr" gives "de". Next come the exits: picking "fr" after opening in "de" and going back must end with LanguageId "de" and no stored setting, while committing must store "fr". Finally, clearing the selection after picking "fr" and committing must still store "fr", and an empty list must let commit finish without writing a language.

@@ -1,11 +1,14 @@
 /*
  * Shows a therapist's data for confirmation along with a UI language choice and a terms agreement.
- * Initialize requires a TherapistConfirmationModel and then preselects a language. When the user
+ * Initialize requires a TherapistConfirmationModel and then preselects the available language
+ * closest to the therapist's own. A language picked in the view is shown at once, but going back
+ * without committing returns the UI to the preselected one. When the user
  * commits, first and last name and the agreement are checked in that order, and the first failure
  * shows a message and saves nothing. On success the chosen language is written onto the therapist
  * and stored as the "LanguageId" user setting under the therapist's login. The "Initial" setting
  * is updated only if it already exists. The therapist object is changed in place, so the caller
- * reads the edits after the view goes back.
+ * reads the edits after the view goes back. Going back undoes the language choice only, not other
+ * edits to the therapist. If no language is available, committing stores no language.
  */
 using Evvanor.Common;
 using Evvanor.Common.Services;
@@ -32,6 +35,10 @@
         private bool _isBusy;
         private TherapistConfirmationModel _model;
         private Language _selectedLanguage;
+        // The language to return to when the view is left without committing.
+        private Language _initialLanguage;
+        // The language the UI is shown in. Unlike _selectedLanguage it survives a cleared selection.
+        private Language _activeLanguage;
         private ObservableCollection<Language> _availableLanguages;
         private bool _isAgreementChecked;
 
@@ -85,7 +92,11 @@
             }
         }
 
+        /// <summary>
+        /// Leaves the view and drops a language choice that was not committed
+        /// </summary>
         public RelayCommand BackCommand { get; set; }
+
         public RelayCommand CommitTherapistCommand { get; set; }
 
         public bool IsBusy { get { return _isBusy; } set { _isBusy = value; RaisePropertyChanged("IsBusy"); } }
@@ -102,7 +113,29 @@
         }
 
         public ObservableCollection<Language> AvailableLanguages { get { return _availableLanguages; } set { _availableLanguages = value; RaisePropertyChanged("AvailableLanguages"); } }
-        public Language SelectedLanguage { get { return _selectedLanguage; } set { _selectedLanguage = value; if (value != null) { dialogService.LanguageId = value.Id; navigationService.RequestPageRefresh(); navigationService.RequestMenuRefresh(); } RaisePropertyChanged("SelectedLanguage"); } }
+
+        /// <summary>
+        /// The language chosen in the view. It is shown at once, but stored only on commit.
+        /// </summary>
+        public Language SelectedLanguage
+        {
+            get { return _selectedLanguage; }
+            set
+            {
+                _selectedLanguage = value;
+
+                // A cleared selection leaves the UI in the language applied last.
+                if (value != null)
+                {
+                    _activeLanguage = value;
+                    dialogService.LanguageId = value.Id;
+                    navigationService.RequestPageRefresh();
+                    navigationService.RequestMenuRefresh();
+                }
+
+                RaisePropertyChanged("SelectedLanguage");
+            }
+        }
 
         public bool IsAgreementChecked { get { return _isAgreementChecked; } set { _isAgreementChecked = value; RaisePropertyChanged("IsAgreementChecked"); } }
 
@@ -136,20 +169,60 @@
         {
             AvailableLanguages = sharedService.GetAvailableLanguages();
 
-            // Picks the therapist's stored language, then "en", then null. For example, a
-            // therapist with Language "fr", where only "en" and "de" are available, gets "en".
-            var therapistLanguage = AvailableLanguages.FirstOrDefault(l => l.Id == Model?.TherapistToManage?.Language);
-            if (therapistLanguage == null)
-            {
-                therapistLanguage = AvailableLanguages.FirstOrDefault(l => l.Id == "en");
-            }
-            SelectedLanguage = therapistLanguage;
+            // Forgets the language of an earlier therapist before the new one is applied.
+            _activeLanguage = null;
+
+            // Picks the closest match for the therapist's stored language, then for "en", then the
+            // first available language. For example, a therapist with Language "fr-CA" gets "fr"
+            // where "en" and "fr" are available, and "en" where only "en" and "de" are.
+            _initialLanguage = FindClosestLanguage(Model?.TherapistToManage?.Language)
+                ?? FindClosestLanguage("en")
+                ?? AvailableLanguages.FirstOrDefault();
+            SelectedLanguage = _initialLanguage;
+        }
+
+        /// <summary>
+        /// Finds the available language closest to the given id, or null if there is none
+        /// </summary>
+        private Language FindClosestLanguage(string languageId)
+        {
+            // The exact id wins over ids that differ only in case or region.
+            var exactMatch = AvailableLanguages.FirstOrDefault(l => l.Id == languageId);
+            if (exactMatch != null)
+            {
+                return exactMatch;
+            }
+
+            var languagePart = GetLanguagePart(languageId);
+            if (languagePart.Length == 0)
+            {
+                return null;
+            }
+
+            // The language without a region is preferred to the same language of another region.
+            return AvailableLanguages.FirstOrDefault(l => IsSameId(l.Id, languageId))
+                ?? AvailableLanguages.FirstOrDefault(l => IsSameId(l.Id, languagePart))
+                ?? AvailableLanguages.FirstOrDefault(l => IsSameId(GetLanguagePart(l.Id), languagePart));
+        }
+
+        // Returns "fr" for "fr-CA", "fr_CA" and "fr", and an empty string for null.
+        private static string GetLanguagePart(string languageId)
+        {
+            return (languageId ?? string.Empty).Split('-', '_')[0];
+        }
+
+        private static bool IsSameId(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
         }
 
         private void InitializeCommands()
         {
             BackCommand = new RelayCommand(async () =>
             {
+                // Runs before the navigation so that the previous view opens in the right language.
+                RestoreInitialLanguage();
+
                 await navigationService.GoBack(Key);
             });
 
@@ -175,10 +248,7 @@
                     return;
                 }
 
-                // The selected language is copied onto the therapist and persisted per login under
-                // the setting name "LanguageId".
-                Model.TherapistToManage.Language = SelectedLanguage.Id;
-                settingsService.SetUserSettingByName (Model.TherapistToManage.Login, "LanguageId", Model.TherapistToManage.Language);
+                StoreActiveLanguage();
 
                 // The "Initial" setting is overwritten with the therapist's Initials only when a
                 // value already exists for this login. This block uses an ISettingsService from
@@ -192,6 +262,36 @@
             });
         }
 
+        /// <summary>
+        /// Copies the language on display onto the therapist and persists it per login under the
+        /// setting name "LanguageId"
+        /// </summary>
+        private void StoreActiveLanguage()
+        {
+            // Null only when no language is available. The therapist then keeps the stored one.
+            if (_activeLanguage == null)
+            {
+                return;
+            }
+
+            Model.TherapistToManage.Language = _activeLanguage.Id;
+            settingsService.SetUserSettingByName (Model.TherapistToManage.Login, "LanguageId", Model.TherapistToManage.Language);
+
+            // A committed language must not be undone by a later BackCommand.
+            _initialLanguage = _activeLanguage;
+        }
+
+        /// <summary>
+        /// Returns the UI to the language the view opened with, if another one is on display
+        /// </summary>
+        private void RestoreInitialLanguage()
+        {
+            if (_initialLanguage != null && _activeLanguage?.Id != _initialLanguage.Id)
+            {
+                SelectedLanguage = _initialLanguage;
+            }
+        }
+
         #endregion
     }
 }
